Mesh colours can disagree with the legend. When a legend runs from below zero to above it, values on either side of zero are placed on different scales, so a small positive value can get a lower colour than a negative one. A legend topping out at exactly zero gives no usable position for a zero value, and values beyond the legend fall outside the colour table. Handing the mesh a replacement legend also leaves the old positions in place. Colours should rise steadily with the value, out-of-range values should take the end colours, and a replacement legend should apply at the next compile.

The mesh gets its colours by turning each vertex value into a coordinate between 0 and 1 along the legend's colour table. The defect sits in how `UpdateTextureCoords` picks its formula. It tests the sign of each converted value: non-negative values become `val / maxRangeLevel`, and negative ones become `1D - (maxRangeLevel - val) / rangesCount`. These are two different scales, and nothing makes them meet at zero.

The first formula says that the table starts at zero and ends at the top level. The second says that the table ends at the top level and goes down one level per range. Each is sensible for a certain kind of legend, but the kind is a property of the legend, not of one vertex. Choosing per value means that a legend crossing zero uses both at once, and two neighbouring vertices can land far apart in the table.

Take a top level of 2 and eight ranges of one level each, so the first range ends at -5. A value of -1 gives 1 - 3/8 = 0.625 today. A value of 0 gives 0, and 0.5 gives 0.25. So the colour drops to the bottom of the table as the value climbs through zero, and then rises again. With one scale for the whole legend, -1 stays at 0.625, 0 gives 0.75, 0.5 gives 0.8125 and 2 gives 1, which is the order a reader of the legend expects.

A top level of zero is worse. A value of 0 is non-negative, so it goes through 0/0 and becomes NaN, and any positive value becomes infinity. This is an ordinary case for a normalised logarithmic field, where the peak is exactly zero. A negative top level is wrong in another way: with -5 at the top, a value of 2 gives -0.4, although it lies above everything in the legend and belongs at the upper end.

I therefore decide the scale once, before going through the values, from the first range's `MaxLevel`. If the first range already ends at or below zero, the legend starts below zero, and every value is counted down from the top. Otherwise every value is measured from zero. This relies on the ranges being in ascending order, which the present use of the last one as the maximum already implies. It also means that the division by the top level only happens when that level is positive, so the NaN and the infinity disappear at their source.

The two scales agree where the choice could matter most. For three one-level ranges ending at 1, 2 and 3, counting from the top gives 1 - (3 - v)/3, which is the same as v/3. The case between them is a first range that straddles zero, say from -0.5 to 0.5. That legend stays on the from-zero scale and its negative values go to the lowest end. They belong to the first range anyway, so I accept that rather than guess a lower bound.

I could fold both formulas into one by deriving the range width from the first and last levels. That is tempting, but it changes the colours of any legend measured from zero whose ranges are not evenly spaced, since those values are now divided by the top level alone. It also needs a special rule for a single range. I keep the existing assumption of one level per range for legends that start below zero, and leave the spacing question out of this work. Whether any such legend uses wider steps still has to be checked, but its negative in-range values are scaled by the same formula as before.

Values outside the legend need handling too, because both formulas can leave the 0 to 1 interval. With a top level of 10 and five ranges, the first ending at 2, a value of 12 gives 1.2 and a value of -1 gives 1 - 11/5 = -1.2. What the renderer does with such a coordinate depends on the texture's wrap mode, which is probably not something this class means to rely on. Limiting the result to the interval puts 12 at 1 and -1 at 0, so both take an end colour. A value of 4 remains 0.4 under either version.

The limit also settles infinite values. A logarithmic converter applied to zero yields negative infinity, which today is carried into the coordinate and will now end at 0. A value that is itself NaN is different: `Math.Min` and `Math.Max` both pass NaN on, so it stays NaN as it does now. I do not want to give a missing value a real colour silently, and what such a vertex should look like is a separate decision.

The last gap is `UpdateLegend`. It only assigns the `Legend` property, while `Compile` recomputes coordinates solely when `IsNeedUpdateTextureCoordsBeforeNextDraw` is set. The texture is rebuilt every time, so after a replacement the colours come from the new legend while the positions still reflect the old one. A value of 4 placed at 0.4 under a top level of 10 stays there when the new top is 20, where it should be 0.2. The method has to raise the flag itself, since the ranges and the converter both come from the legend.

Recomputing on every compile would hide the same problem, but it makes the flag pointless and repeats work for every vertex. Callers create the mesh with a legend and values, set the flag in one place and call `UpdateLegend` in another. All of that keeps working, and setting the flag as well as replacing the legend is harmless because the coordinates depend only on values and legend. The flag is still needed when a legend already held by the mesh has its ranges altered in place, so I say that beside it and in `Compile`.

A test should pin the order first: for the legend topping out at 2, coordinates must never fall as the values rise from -6 to 2. It should also check that a zero value under a zero top gives 1, that values beyond either end give 0 or 1, and that 4 out of 10 is still 0.4. A final case replaces the legend, compiles, and expects 0.2 for that same value under the new top of 20.

@@ -1,11 +1,13 @@
 /*
  * Draws a mesh whose vertex colours come from a one-dimensional colour texture rather than from
  * lighting. Each vertex value is mapped to a texture coordinate along the legend's colour table.
+ * The whole legend shares one scale, and values beyond its ends take the first or last colour.
  * Compile rebuilds the texture on every call and recomputes the coordinates only when
  * IsNeedUpdateTextureCoordsBeforeNextDraw is set. SetShader then turns 1D texturing on and
  * lighting off, and Render binds the texture and afterwards restores both flags that SetShader
  * saved.
  */
+using System;
 using telrara.Buses;
 using devDept.Eyeshot;
 using devDept.Eyeshot.Entities;
@@ -20,6 +22,11 @@
         public TextureBase Texture;
         bool storedTexture1D;
         bool storedLighting;
+        /// <summary>
+        /// Makes the next Compile recompute the texture coordinates. The constructor and
+        /// UpdateLegend set it; set it by hand after changing the ranges or the converter of the
+        /// legend this mesh already holds.
+        /// </summary>
         public bool IsNeedUpdateTextureCoordsBeforeNextDraw = false;
         public double[] Values { get; private set; }
         public WelraVoLegend Legend { get; private set; }
@@ -36,9 +43,16 @@
             Selectable = false;
         }
 
+        /// <summary>
+        /// Replaces the legend. Colours and texture coordinates both follow it from the next
+        /// Compile on.
+        /// </summary>
         public void UpdateLegend(WelraVoLegend legend)
         {
             Legend = legend;
+            // The coordinates depend on the legend's ranges and converter, so those computed for
+            // the previous legend are no longer valid.
+            IsNeedUpdateTextureCoordsBeforeNextDraw = true;
         }
 
         void CreateTexture1D(RenderContextBase renderContext)
@@ -62,23 +76,53 @@
             var maxRangeLevel = ranges.Last().MaxLevel;
             var rangesCount = ranges.Count;
             var converter = Legend.ValueConverter ?? (v => v);
+            // The scale is chosen once for the legend, not per value, so that coordinates keep
+            // rising across zero. A first range that ends at or below zero starts below it.
+            bool startsBelowZero = ranges.First().MaxLevel <= 0D;
 
             TextureCoords = Values.Select(v=>
             {
                 double val = converter(v);
-                // Non-negative values are divided by the last range's MaxLevel. Negative ones are
-                // measured back from it in steps of the range count. Example with no converter,
-                // MaxLevel -5 and eight ranges: value -9 gives 1 - (-5 - -9)/8 = 0.5.
-                double t = val >= 0D ? val / maxRangeLevel : 1D - (maxRangeLevel - val) / rangesCount;
-                return new PointF((float)t, 0);
+                double t = startsBelowZero
+                    ? GetCoordFromTop(val, maxRangeLevel, rangesCount)
+                    : GetCoordFromZero(val, maxRangeLevel);
+                return new PointF((float)LimitToColorTable(t), 0);
 
             }).ToArray();
+        }
+
+        /// <summary>
+        /// Scale of a legend that starts below zero: measured back from the last range's MaxLevel,
+        /// one level per range. Example with MaxLevel -5 and eight ranges: value -9 gives
+        /// 1 - (-5 - -9)/8 = 0.5.
+        /// </summary>
+        static double GetCoordFromTop(double val, double maxRangeLevel, int rangesCount)
+        {
+            return 1D - (maxRangeLevel - val) / rangesCount;
+        }
+
+        /// <summary>
+        /// Scale of a legend that lies above zero: zero is the start of the colour table and the
+        /// last range's MaxLevel, which is positive here, is its end.
+        /// </summary>
+        static double GetCoordFromZero(double val, double maxRangeLevel)
+        {
+            return val / maxRangeLevel;
+        }
+
+        /// <summary>
+        /// Values beyond the legend take the colour at the nearer end of the table.
+        /// </summary>
+        static double LimitToColorTable(double t)
+        {
+            return Math.Min(1D, Math.Max(0D, t));
         }
 
         public override void Compile(CompileParams data)
         {
             // The texture is rebuilt on every compile, so changes to the legend colours or the
-            // transparency setting appear without setting the flag.
+            // transparency setting appear without setting the flag. Changes to the legend's ranges
+            // or converter do need it, because they move the coordinates computed below.
             CreateTexture1D(data.RenderContext);
 
             if (IsNeedUpdateTextureCoordsBeforeNextDraw)
